We can turn a Guid into its reordered 32-digit key name, but there is no way back. Code that holds only a key name cannot tell which Guid it stands for, and cannot check whether a piece of text has the shape of a key name at all. Please add both: a check for key-name text, and a conversion from a key name to the braced, hyphenated Guid, returning an empty string when the text is not a key name. Letter case should survive the trip. Key names produced today must stay exactly as they are.

GetGuidKeyName is a one-way street today. It splits a valid Guid on its hyphens, reverses the characters of the first three groups, swaps each pair of characters in the last two, and returns the digits run together. Anyone who starts from the key name, for instance after listing stored names, has to work out that reordering again and write it by hand. The knowledge of how the digits move lives in this method, so the opposite direction belongs beside it.

The useful property is that the reordering undoes itself. Reversing a group twice gives the group back, and so does swapping the same pairs twice. The group lengths do not change either, because no character leaves its group. So I do not need a second algorithm for the return trip, only the same loops fed with the key name cut into the same five groups. Writing a separate set of loops would leave two copies of one layout that could drift apart.

What differs between the directions is the input and the joining. A Guid brings its own hyphens, so Split finds the groups. A key name has none, so it must be cut at fixed positions: 8, 4, 4, 4 and 12 characters. On the way out, a key name wants nothing between the groups while a Guid wants hyphens. I therefore move the loops into a private ReorderGroups that takes the groups and a separator. GetGuidKeyName passes string.Empty, which appends nothing, so its result is the same text as before.

The existing example shows both directions. For {12345678-9ABC-DEF0-1234-56789ABCDEF0} the present lines give 87654321CBA90FED21436587A9CBED0F, and the new ones give the same. Going back, GetGuidFromKeyName cuts that key into 87654321, CBA9, 0FED, 2143 and 6587A9CBED0F. Reversing the first three gives 12345678, 9ABC and DEF0. Swapping pairs in the last two gives 1234 and 56789ABCDEF0. With hyphens between them and braces around the whole, that is the starting Guid. Feeding the key name to GetGuidKeyName instead is no substitute, since that method expects Guid text with hyphens to split on.

I considered parsing the key name into a Guid value and shuffling its bytes. That would work, but it describes the layout in a second vocabulary, and formatting a Guid value yields lowercase digits whatever came in. Moving characters keeps the caller's letter case, which matches how the present loops treat a Guid. Returning a string rather than a Guid also fits the neighbours, which take text and return text, with an empty string for input they cannot use.

The check deserves to be its own public method, because code that walks over a set of names will want to skip the ones that are not keys without converting them first. IsValidGuidKeyName accepts text that, once trimmed, is exactly 32 characters long and made only of hex digits. I test the characters with Uri.IsHexDigit rather than leaning on Guid parsing, because a parser may be lenient about what it takes inside a group, and here every character is going to be moved individually. Null, empty and whitespace-only text are simply not key names, so both new methods handle them without throwing.

One limit cannot be coded away. A Guid written as 32 plain digits without hyphens has the same shape as a key name. For 123456789ABCDEF0123456789ABCDEF0 the check says yes and the conversion returns {87654321-CBA9-0FED-2143-6587A9CBED0F}, which is a well-formed Guid but not the one the writer meant. Nothing in the digits tells the two apart, so the caller has to know what it holds. I put that in the comment on the check, where someone choosing the method will read it.

Separator placement is the part most easily got wrong. Five groups need four separators: two inside the first loop, before the second and third groups, and one before each of the two groups in the second loop. The first loop therefore tests i > 0, while the second can append every time, since something always precedes its groups. The slices cover the full 32 characters without overlap, and the last two groups have even lengths, so pair swapping leaves no odd character behind.

Two comments need care. The one with the worked example now sits in a helper whose output depends on the separator, so it has to say that the example holds for an empty one. The summary at the top should mention the way back as well, and its remark that GetGuidKeyName depends on IsValidGuid still holds.

Tests should pin the example in both directions, and a round trip with lowercase and mixed-case digits. They should also fix the rejections: 31 and 33 digits, 32 characters with a G among them, a hyphenated Guid, and null, each giving false from the check and an empty string from the conversion. A key name with surrounding spaces should convert as if they were absent.

@@ -1,7 +1,8 @@
 /*
  * Emptiness checks for Guid and Guid?, plus helpers for Guid text. They pull a braced Guid out of
- * a longer string, check that text is a Guid, strip its braces, and build a key name by reordering
- * the hex digits. GetGuid and GetGuidKeyName both depend on IsValidGuid.
+ * a longer string, check that text is a Guid, strip its braces, build a key name by reordering
+ * the hex digits, and turn such a key name back into a Guid. GetGuid and GetGuidKeyName both
+ * depend on IsValidGuid, and GetGuidFromKeyName depends on IsValidGuidKeyName.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -78,6 +79,18 @@
 		return isValidGuid;
 	}
 
+	public static bool IsValidGuidKeyName(this string keyName)
+	{
+		if (string.IsNullOrWhiteSpace(keyName))
+			return false;
+
+		keyName = keyName.Trim();
+
+		// Only the shape is checked. A Guid written as 32 digits without hyphens looks the same as
+		// a key name, so the caller has to know which of the two it holds.
+		return keyName.Length == 32 && keyName.All(Uri.IsHexDigit);
+	}
+
 	public static string ToGuidFormat(this string value)
 	{
 		if (string.IsNullOrEmpty(value))
@@ -102,12 +115,22 @@
 
 		string[] guidTokens = guidString.Replace("{", string.Empty).Replace("}", string.Empty).Split('-');
 
+		return ReorderGroups(guidTokens, string.Empty);
+	}
+
+	// Reorders the digits within the five groups of a Guid and joins the groups with the separator.
+	// The reordering undoes itself, so the same code serves both directions.
+	private static string ReorderGroups(string[] guidTokens, string separator)
+	{
 		var cid = new System.Text.StringBuilder();
 		// The first three groups are reversed, and each pair of characters in the last two groups
 		// is swapped. For example, {12345678-9ABC-DEF0-1234-56789ABCDEF0} gives
-		// 87654321CBA90FED21436587A9CBED0F.
+		// 87654321CBA90FED21436587A9CBED0F when the separator is empty.
 		for (int i = 0; i < 3; i++)
 		{
+			if (i > 0)
+				cid.Append(separator);
+
 			// String.Reverse yields an IEnumerable<char>, so it is turned into a char array before
 			// its characters go into the key.
 			cid.Append(guidTokens[i].Reverse().ToArray());
@@ -115,6 +138,8 @@
 
 		for (int i = 3; i <= 4; i++)
 		{
+			cid.Append(separator);
+
 			for (int j = 0; j < guidTokens[i].Length - 1; j += 2)
 			{
 				cid.Append(guidTokens[i][j + 1]);
@@ -124,4 +149,25 @@
 
 		return cid.ToString();
 	}
+
+	public static string GetGuidFromKeyName(this string value)
+	{
+		if (!value.IsValidGuidKeyName())
+			return string.Empty;
+
+		string keyName = value.Trim();
+
+		// A key name has no hyphens to split on, so it is cut at the group lengths of a Guid:
+		// 8, 4, 4, 4 and 12.
+		string[] keyTokens =
+		{
+			keyName[..8],
+			keyName[8..12],
+			keyName[12..16],
+			keyName[16..20],
+			keyName[20..]
+		};
+
+		return "{" + ReorderGroups(keyTokens, "-") + "}";
+	}
 }
